Dragging a monster onto a formation position gives no feedback at all until the server answers. Hovering over a position changes nothing, so the player cannot tell which position will receive the monster, or whether the dragged slot can be placed at all. The pointer enter and exit handlers exist but do nothing, and the drop sprite helper is never used. While a placeable monster is dragged over a position, that position should be visibly highlighted and should preview the dragged monster. Every hover change should be undone cleanly on exit, on drop, when the server responds and when the position is disabled.

Today the component implements IPointerEnterHandler and IPointerExitHandler, but both handlers only check containerImage for null and return. The class declares a private normalColor that nothing reads and a GetDropSprite helper that nothing calls. The only visible result of a drag comes in pkDwon_resultHandler, after the round trip to addPkPostion, when buZhenSelectMonster.initSelectMos() and pkPostion.init() rebuild the grid. Until then, a player dragging across the formation gets no hint of which position the pointer is over or whether the dragged slot holds a monster.

I want two things while a valid drag hovers over a position. First, containerImage is tinted with a configurable highlight colour. Second, receivingImage shows the dragged monster's sprite at reduced alpha as a preview. Both must be undone exactly. The unused fields already point this way, so I reuse normalColor to hold the container's colour from before the tint. I add a public highlightColor (default Color.yellow) and a previewAlpha (default 0.6f) so the look can be set in the inspector.

"Valid drag" should mean the same thing OnDrop means, so hover never promises a placement that a drop would silently ignore. OnDrop parses data.pointerDrag.name as an index, asks buZhenSelectMonster.indexToUserMoId for it, and returns without posting when the answer is null. I add a private check that requires data.dragging and a non-null pointerDrag carrying a BuZhenDragMe. The name must parse as an int, and indexToUserMoId must give a non-null id for it.

I use int.TryParse in the hover check rather than int.Parse, because enter events fire for whatever passes over the position. That includes objects that are not monster slots and have non-numeric names, and an exception in a hover handler would be worse than no highlight. I leave OnDrop's int.Parse and its comment alone. Changing what a drop does with bad names is a separate matter, and its comment about int.Parse throwing stays true.

For GetDropSprite, the current body calls GetComponent<BuZhenDragMe>() and dereferences the result directly. Nothing called it before, so that never mattered. Once hover uses it, it must not throw on an object without the component. I split the lookup and return null when the component is missing. I do not rely on this alone, because the acceptance check already rejects such drags first.

Saving and restoring needs care with ordering. I save receivingImage's sprite, colour and enabled state before tinting containerImage. Then, if both fields point at the same Image, the saved receiving colour is the true original and not the highlight. On restore, the receiving image goes back first and the container colour second, so the original colour wins in that case too. I capture normalColor at hover time rather than in OnEnable. When the component is created at runtime, OnEnable probably runs before containerImage is assigned, and a colour read then would be wrong.

I keep the preview separate from the highlight with its own flag. A hover can tint the container even when there is no receivingImage or no drag sprite. In that case restore must not write a stale saved sprite back. The preview colour is white with previewAlpha rather than the saved colour with a new alpha, because the empty position image may be fully transparent or tinted, and the monster sprite should show as itself.

The restore routine does nothing unless a highlight is active, so it is safe to call from several places. OnPointerExit calls it. OnDrop calls it first, before the receivingImage null check and before any request is built, so the position looks normal again while the loading indicator shows. OnDisable calls it so a position hidden mid-drag does not come back tinted.

The most important call site is the result handler. If the player hovers another drag over a position while a request is pending, that position has saved its old sprite. When the response arrives, pkPostion.init() probably writes the new position sprites. A later exit would then restore the pre-rebuild sprite over the fresh one. So I restore just before userMonsters is cleared and the grid is rebuilt, letting the rebuild have the last word. Errors and an empty JSON return earlier and do not rebuild, so a preview there is simply left to the next exit.

Another way would be to do the highlighting in BuZhenDragMe, since it already knows currentSprite. But then the drag side would have to find out which position it is over and hold state for every target. The drop target already receives enter and exit for itself, and it owns containerImage and receivingImage, so the state belongs here. I also considered showing the preview only on drop, but the server answer replaces the grid immediately afterwards, so a drop-time preview would hardly be seen.

Take dragging slot "2" on page 2 over position "5", where index 10 holds a monster. Today nothing changes on enter or exit, and only the response updates the screen. With the change, on enter containerImage turns highlightColor and receivingImage shows that monster's sprite at alpha 0.6. On exit both return to exactly their previous sprite, colour and enabled state. If the player releases instead, the visuals are restored first and then the same usGuaiWuId and postion fields as before are posted.

Now suppose the dragged slot's index is past the end of the list, so indexToUserMoId returns null. Today hover shows nothing and the drop returns without posting. With the change, hover still shows nothing, matching the drop. Something named "Content" that passes over the position also gets no highlight and throws nothing, because TryParse fails quietly.

Nothing about the request, its fields, the rebuild order, the guide counting or the messages changes. The fields MainScene sets, buZhenSelectMonster and pkPostion, keep their names and types. The new inspector fields have defaults, so positions built in code work without extra setup. I also extend the header comment to mention the hover behaviour.

A test should pin down several things. Entering with a valid drag sets containerImage.color to highlightColor and puts the drag sprite on receivingImage. Exiting restores the prior colour, sprite and enabled flag exactly. A second enter without an exit does not overwrite the saved state. A drag whose index maps to null, or whose name is not numeric, changes nothing and does not throw. OnDrop and the response both leave the images in their pre-hover state before any rebuild. With containerImage and receivingImage set to the same Image, the original colour comes back after a full enter and exit.

@@ -4,6 +4,9 @@
  * buZhenSelectMonster is posted with that position. The response's mos array then replaces
  * UserInfoJH.userMonsters and the selection grid and pkPostion are rebuilt. On success, guide
  * steps run when maoxianLevel is 3 or 10 and enough monsters hold a position.
+ * While a placeable monster is dragged over the position, containerImage is tinted with
+ * highlightColor and receivingImage previews the dragged sprite; both are restored on exit,
+ * on drop, before the grid is rebuilt from a response, and when the object is disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +25,18 @@
 
     private Color normalColor;
 
+    // Tint applied to containerImage while a monster that can be placed here hovers over it.
+    public Color highlightColor = Color.yellow;
+
+    // Alpha of the dragged monster's sprite previewed in receivingImage during the hover.
+    public float previewAlpha = 0.6f;
+
+    private bool highlighted = false;
+    private bool previewShown = false;
+    private Sprite savedSprite;
+    private Color savedReceivingColor;
+    private bool savedReceivingEnabled;
+
     public UIUtilManager UM;
 
     public BuZhenSelectMonster buZhenSelectMonster;
@@ -31,8 +46,15 @@
     {
     }
 
+    public void OnDisable()
+    {
+        restoreHover();
+    }
+
     public void OnDrop(PointerEventData data)
     {
+        // The hover preview is only a hint; the real sprites come from the rebuild after the response.
+        restoreHover();
         if (receivingImage == null)
             return;
 
@@ -71,6 +93,9 @@
             Debug.Log("json空的");
             return;
         }
+        // A hover that started while the request was pending saved the old sprite; drop it now so a
+        // later exit cannot write it back over the rebuilt grid.
+        restoreHover();
         // Runs before the state check, so the local monster data is rebuilt from mos whenever JSON
         // arrives. Add throws if two entries share a userMoId.
         UserInfoJH.userMonsters.Clear();
@@ -127,14 +152,74 @@
 
     public void OnPointerEnter(PointerEventData data)
     {
-        if (containerImage == null)
-            return;
+        if (highlighted || !canAccept(data))
+            return;
+
+        highlighted = true;
+        Sprite dropSprite = GetDropSprite(data);
+        // Save the receiving image before tinting, in case both fields point at the same Image.
+        if (receivingImage != null && dropSprite != null)
+        {
+            savedSprite = receivingImage.sprite;
+            savedReceivingColor = receivingImage.color;
+            savedReceivingEnabled = receivingImage.enabled;
+            previewShown = true;
+        }
+
+        if (containerImage != null)
+        {
+            normalColor = containerImage.color;
+            containerImage.color = highlightColor;
+        }
+
+        if (previewShown)
+        {
+            receivingImage.sprite = dropSprite;
+            receivingImage.color = new Color(1f, 1f, 1f, previewAlpha);
+            receivingImage.enabled = true;
+        }
     }
 
     public void OnPointerExit(PointerEventData data)
     {
-        if (containerImage == null)
-            return;
+        restoreHover();
+    }
+
+    // Same rule as OnDrop: only a numeric slot that maps to a monster id can be placed here.
+    private bool canAccept(PointerEventData data)
+    {
+        if (data == null || !data.dragging || data.pointerDrag == null)
+            return false;
+        if (data.pointerDrag.GetComponent<BuZhenDragMe>() == null)
+            return false;
+
+        int userMoidIndex;
+        if (!int.TryParse(data.pointerDrag.name, out userMoidIndex))
+            return false;
+
+        return buZhenSelectMonster != null && buZhenSelectMonster.indexToUserMoId(userMoidIndex) != null;
+    }
+
+    private void restoreHover()
+    {
+        if (!highlighted)
+            return;
+
+        highlighted = false;
+        if (previewShown)
+        {
+            previewShown = false;
+            if (receivingImage != null)
+            {
+                receivingImage.sprite = savedSprite;
+                receivingImage.color = savedReceivingColor;
+                receivingImage.enabled = savedReceivingEnabled;
+            }
+            savedSprite = null;
+        }
+
+        if (containerImage != null)
+            containerImage.color = normalColor;
     }
 
     private Sprite GetDropSprite(PointerEventData data)
@@ -143,7 +228,11 @@
         if (originalObj == null)
             return null;
 
-        var src = originalObj.GetComponent<BuZhenDragMe>().currentSprite;
+        BuZhenDragMe dragMe = originalObj.GetComponent<BuZhenDragMe>();
+        if (dragMe == null)
+            return null;
+
+        var src = dragMe.currentSprite;
         if (src == null)
             return null;
 
